The command parser in `Program.Execute` repeats itself in several places. The same invariant-culture float parse appears in `wait` and in `slide`. `hold`/`release`/`key` and `click`/`down`/`up` each parse their argument and then pick the host call through an if/else chain on the command word. The "split at the last space" rule is written out separately in `slide` and in `Find` for `NAME N`.

I'd like each of these rules stated once, so adding a command or changing how numbers and names are split means touching a single spot. Every command must keep its current output, error texts and frame behaviour exactly.

Execute is a switch over the first word of the line, and each case parses its argument by hand. The wait case calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and answers "not a number: " plus the text. The slide case has the same call with the same flags and the same message prefix, applied to the text after the last space. The two copies have to agree; if one drifted to the current culture, `wait 0.5` and `slide Volume 0.5` would read decimals differently.

The key commands share one case label group. They parse a KeyCode once and then pick the host call with two ifs comparing parts[0] to "hold" and "release" and, by elimination, "key". The pointer commands follow the same pattern: one Find, then an if/else-if/else over "click", "down" and the rest. In both groups the mapping from command word to Host call is spread over control flow instead of being stated in one place. The key group also hides an important detail inside it: hold and release return "" at once and run no frame, while key falls through to the Host.Frame() at the end of Execute.

The third repetition is the split at the last space. The slide case computes rest.LastIndexOf(' '), treats a result of 0 or less as "no name", and cuts rest into the part before the space and the part after it. Find does exactly the same for the `NAME N` form: LastIndexOf(' '), a `space > 0` test, Substring(0, space) for the name and Substring(space + 1) for the count.

My plan is to give each rule one home. A small number helper wraps the invariant float parse, and both wait and slide call it. A split helper returns whether there is a space after the first character, and it hands back the head and tail through out parameters. When there is no such space, the head is the whole text and the tail is "". Find and slide both use it. For the two command groups I want two static dictionaries near the top of the class, one from command word to an Action<KeyCode> and one from command word to an Action<GameObject>. The cases then shrink to "parse, look up, invoke". The case labels stay as they are, so unknown words still fall to the default branch and the switch still decides which group a word belongs to.

I write the dictionary entries as lambdas, such as `key => Host.HoldKey(key)`, rather than method groups. A lambda converts to Action whatever the Host method returns, and it calls Host exactly the way the file already does.

I considered going further and moving the group dispatch in front of the switch with TryGetValue, so the case labels would disappear too. That would reorder how Execute reads and mixes two styles of dispatch. Keeping the labels and letting the tables own only the word-to-call mapping is the smaller step and easier to check. I also leave the drag case alone. It splits on " -> " or on a single space and reports the untrimmed end in its error, and a shared "find or report" helper would quietly change that message (for "a  -> b" it says "not found: a " with the trailing space). The slide case likewise reports all of rest, not just the name, when the slider is missing, so "not found" stays written out where it is.

The frame rule for keys needs care. After the table call, the case returns "" unless parts[0] is "key", which matches today's flow, where hold and release return before the final Host.Frame(). I put that fact in the comment on the key table, so the one exception to "input commands run one frame after queuing" is written where the table is.

For slide, the current code gives "not found: " + rest when there is no usable space (space ≤ 0, so slider stays null) or when the found object has no Slider. The new code feeds Find only when the split succeeds and otherwise leaves slider null, with the same message. Only after that does it parse the tail. C# requires out parameters to be assigned, so the tail is always defined, and it is only read once a slider has been found. Because rest has already been trimmed, a space at index 0 cannot occur there. The `> 0` rule still matters for Find, though, since Find also gets specs such as rest.Substring(0, space) that were never trimmed.

Some examples. `slide Volume 0.5` today gives space = 6, finds "Volume", parses "0.5" and sets value to 0.5. With the helper, the split gives head "Volume" and tail "0.5", and the result is the same. `slide Volume abc` answers "not a number: abc" both before and after. `slide 5` has no space, so the answer is "not found: 5" in both versions. `click Button 2` goes to Find("Button 2"), which splits into "Button" and "2", parses n = 2, and returns the second active match if there are at least two. If there are fewer, it falls back to a whole-name search for "Button 2", exactly as now. `hold LeftShift` parses KeyCode.LeftShift, calls Host.HoldKey and returns "" without a frame. `key Space` calls Host.PressKey and then runs Host.Frame().

The dictionaries are static readonly on a static class, so they are built once before first use and are never written afterwards. Indexing them with parts[0] inside those case groups can't miss, because the case labels list exactly the dictionary keys. The risk I accept is that a new key command needs both a label and a table entry. The comments on the tables make that plain.

Callers only go through Execute (the test base, for instance, reads the screen with Program.Execute("screen")), and Main and Execute keep their signatures. The new members are private to the class, and Find, FindAll, Collect and Matches keep their names and behaviour.

Tests should pin down the unchanged surface. One should check that `wait x` and `slide NAME x` both report "not a number: x". Another should check that `slide NAME` with no value and `slide 5` report "not found: " with the whole argument. For keys, hold and release must not advance a frame while key must, for example by holding a key, reading the screen, and comparing with a key press. Finally, `click NAME 2` should pick the second match, and a name that itself ends in a number should still resolve whole when there aren't enough numbered matches.

@@ -12,6 +12,27 @@
 public static class Program
 {
     /// <summary>
+    /// What each key command does with its key. Only `key` is an input that runs a frame; `hold`
+    /// and `release` change the held state and run no frame of their own.
+    /// </summary>
+    static readonly Dictionary<string, Action<KeyCode>> KeyCommands = new Dictionary<string, Action<KeyCode>>
+    {
+        ["hold"] = key => Host.HoldKey(key),
+        ["release"] = key => Host.ReleaseKey(key),
+        ["key"] = key => Host.PressKey(key),
+    };
+
+    /// <summary>
+    /// What each pointer command does with the object it names.
+    /// </summary>
+    static readonly Dictionary<string, Action<GameObject>> PointerCommands = new Dictionary<string, Action<GameObject>>
+    {
+        ["click"] = target => Host.Click(target),
+        ["down"] = target => Host.PointerDown(target),
+        ["up"] = target => Host.PointerUp(target),
+    };
+
+    /// <summary>
     /// Options: --data DIR (persistentDataPath and dataPath, default save/), --demo, --dev.
     /// </summary>
     public static void Main(string[] args)
@@ -62,7 +83,7 @@
             case "quit":
                 return "";
             case "wait":
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                if (!TryNumber(rest, out float seconds))
                 {
                     return "not a number: " + rest;
                 }
@@ -77,9 +98,11 @@
                 {
                     return "unknown key: " + rest;
                 }
-                if (parts[0] == "hold") { Host.HoldKey(key); return ""; }
-                if (parts[0] == "release") { Host.ReleaseKey(key); return ""; }
-                Host.PressKey(key);
+                KeyCommands[parts[0]](key);
+                if (parts[0] != "key")
+                {
+                    return "";
+                }
                 break;
             case "click":
             case "down":
@@ -89,9 +112,7 @@
                 {
                     return "not found: " + rest;
                 }
-                if (parts[0] == "click") Host.Click(target);
-                else if (parts[0] == "down") Host.PointerDown(target);
-                else Host.PointerUp(target);
+                PointerCommands[parts[0]](target);
                 break;
             case "drag":
                 string[] ends = rest.Contains(" -> ") ? rest.Split(" -> ") : rest.Split(' ');
@@ -108,15 +129,14 @@
                 Host.Drag(source, destination);
                 break;
             case "slide":
-                int space = rest.LastIndexOf(' ');
-                GameObject slider = space > 0 ? Find(rest.Substring(0, space)) : null;
+                GameObject slider = SplitLast(rest, out string name, out string number) ? Find(name) : null;
                 if (slider == null || slider.GetComponent<Slider>() == null)
                 {
                     return "not found: " + rest;
                 }
-                if (!float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-                {
-                    return "not a number: " + rest.Substring(space + 1);
+                if (!TryNumber(number, out float value))
+                {
+                    return "not a number: " + number;
                 }
                 slider.GetComponent<Slider>().value = value;
                 break;
@@ -138,10 +158,9 @@
     /// </summary>
     static GameObject Find(string spec)
     {
-        int space = spec.LastIndexOf(' ');
-        if (space > 0 && int.TryParse(spec.Substring(space + 1), out int n) && n > 0)
-        {
-            List<GameObject> numbered = FindAll(spec.Substring(0, space));
+        if (SplitLast(spec, out string name, out string count) && int.TryParse(count, out int n) && n > 0)
+        {
+            List<GameObject> numbered = FindAll(name);
             if (numbered.Count >= n)
             {
                 return numbered[n - 1];
@@ -151,6 +170,32 @@
         return found.Count > 0 ? found[0] : null;
     }
 
+    /// <summary>
+    /// Reads a number the same way in every culture.
+    /// </summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Splits "HEAD TAIL" at the last space; false, with HEAD the whole text and TAIL "", when
+    /// there is no space after the first character.
+    /// </summary>
+    static bool SplitLast(string text, out string head, out string tail)
+    {
+        int space = text.LastIndexOf(' ');
+        if (space <= 0)
+        {
+            head = text;
+            tail = "";
+            return false;
+        }
+        head = text.Substring(0, space);
+        tail = text.Substring(space + 1);
+        return true;
+    }
+
     static List<GameObject> FindAll(string name)
     {
         var found = new List<GameObject>();
